Opening a help dialog costs more than it should. Every show starts a coroutine whose only job is to wait for the dialog to close, so each call pays for an extra iterator and an extra task, and the wait goes on for as long as the player reads. Showing help should add no waiting machinery on top of the dialog itself. The task that callers get should finish as soon as the dialog's own task does, without a further coroutine step. A failure while opening the dialog should still arrive through the returned task, not as an exception from the call.

Every help dialog goes through ShowInternalAsync, which hands ShowInternalIterator to TaskHelper.StartCoroutine with a null result setter. The iterator builds a HelpDialogModel, asks the dialog group to show it, and then yields the task it gets back. There is nothing after that yield. The coroutine does no work once the dialog is open; it exists only to turn one task into another that finishes slightly later.

That conversion has a price on each call. The compiler-generated iterator is allocated, and StartCoroutine produces a second Task beside the one ShowModalDialogAsync already returned. While the dialog is open, the coroutine runner probably has to look at the yielded task again on each frame, since that is the usual way to wait on a task from an iterator. Showing help is not a tight loop, but this is the one path that every show takes, and the whole overhead is avoidable.

The cheapest wait is none at all. The existing comment says that yielding the dialog task keeps the returned Task running until the player closes the dialog, so the dialog task already carries exactly the signal the caller needs. I can return it directly from ShowInternalAsync. Reusing iterators or tuning how the coroutine polls would keep the redundant layer and only make it cheaper, and an async method that awaits the dialog task would bring back a state machine for the same single wait.

Returning it directly relies on ShowModalDialogAsync giving something that converts to Task. The name and the comment both point that way, and a Task with a result converts just as well, but the present code only yields the value as an object, so the build has to confirm it. If the dialog task does carry a result, callers still receive a plain Task and have no typed access to it, which matches the null setter used today.

Exceptions need care. At present the model creation, the dialog group lookup and the show call all run inside the iterator, so a failure there most likely ends up on the returned task. If I simply moved those calls into ShowInternalAsync, the same failure would escape from the call itself, and a caller that only inspects the task would miss it. I therefore catch around the three calls and return a faulted task built with a TaskCompletionSource. The missing-entry case stays apart: as the header says, both entry points resolve the entry first and throw at once.

Take a dialog left open for ten seconds at 60 frames per second. Under the present lines there is one iterator, one additional Task and probably around 600 checks of a task that has not finished; under the new lines the caller holds the dialog's task and none of that happens. Now suppose the dialog group lookup throws an InvalidOperationException. The new lines return a task that is already faulted with that same exception, which is how I expect the coroutine to report it today, though its handling still has to be checked.

One difference can be noticed: completion is no longer delayed by a coroutine step, so a continuation may run a little sooner after the dialog closes. A faulted or cancelled dialog task also reaches the caller in that state, with nothing in between to translate it. The manager is built once with the main scene and fetched by the controls that show help, and neither its constructor nor its public methods change, so those callers keep compiling as they are.

With the iterator gone, nothing needs IEnumerator, so the System.Collections import goes too, and the header comment must stop describing a shared coroutine. Tests should pin down three things: the returned task is incomplete while the dialog is open and complete once it closes, an exception from the dialog group lookup faults the task without escaping the call, and an unknown id or key still throws immediately.

@@ -1,11 +1,11 @@
 /*
  * Shows a modal help dialog on the current page for a help entry, chosen by numeric id or by
  * string key. Both public entry points first resolve the entry from the help model and throw at
- * once if it is missing. They then share one coroutine that builds a dialog model and waits until
- * the dialog closes.
+ * once if it is missing. They then share one method that builds a dialog model, opens the dialog
+ * and returns the dialog's own task, which completes when the dialog closes. If opening the dialog
+ * fails, the returned task is faulted.
  */
 using System;
-using System.Collections;
 using System.Threading.Tasks;
 using I2.Loc;
 using Belsavio.Common.Help;
@@ -72,18 +72,20 @@
 
 		private Task ShowInternalAsync(HelpMaster master)
 		{
-			// No result setter is passed, so the task carries no value and only marks when the
-			// iterator has finished.
-			return TaskHelper.StartCoroutine(ShowInternalIterator(master), null);
-		}
-
-		private IEnumerator ShowInternalIterator(HelpMaster master)
-		{
-			var model = new HelpDialogModel(master);
-			var task = GetDialogGroup().ShowModalDialogAsync(model);
-			// Yielding the dialog task keeps the coroutine, and so the returned Task, running
-			// until the player closes the dialog.
-			yield return task;
+			try
+			{
+				var model = new HelpDialogModel(master);
+				// The dialog task already runs until the player closes the dialog, so it goes
+				// straight to the caller. Wrapping it in a coroutine would only add an iterator
+				// and a second task that wait for the same moment.
+				return GetDialogGroup().ShowModalDialogAsync(model);
+			}
+			catch (Exception e)
+			{
+				// The help entry is already resolved here, so a failure to open the dialog is
+				// reported through the returned task and does not escape from ShowAsync.
+				return CreateFaultedTask(e);
+			}
 		}
 
 		private DialogGroup GetDialogGroup()
@@ -92,5 +94,13 @@
 			// moment.
 			return _main.GetCurrentPageDialogGroup();
 		}
+
+		private static Task CreateFaultedTask(Exception exception)
+		{
+			// Only reached when opening fails, so the normal path allocates no completion source.
+			var source = new TaskCompletionSource<object>();
+			source.SetException(exception);
+			return source.Task;
+		}
 	}
 }
